The armory screen can only redraw its equipment lists safely all at once. If one category, say weapons after a sale, is redrawn on its own while an earlier draw of that category is still spreading cells over frames, the old draw keeps running. It adds its remaining cells beside the new ones, and a cell it had already created can be left outside the list. The view should let each of the three categories be redrawn independently. A redraw should replace any unfinished draw of the same category, leave the other two alone, and update that category's "no items" label.

Today the view keeps one handle, the static `loadEquipmentCoroutine`. `RenderArmors`, `RenderWespons` and `RenderVehicles` each overwrite it with the coroutine they start. None of them stops anything first. `RenderLists` calls `StopAllCoroutines` before restarting all three, so redrawing everything together is safe. Calling one of the public per-category methods on its own is not safe: it clears that scroll view's children and starts a new `RenderItemsList`, but an unfinished render of the same list keeps going. The single handle cannot help, because it only ever points at whichever list was started last.

The overlap is easy to hit because `RenderItemsList` spreads work over frames. Once it reaches index 6, each further iteration yields one frame. Inside the loop the order is: instantiate the prefab, then yield if `i >= 6`, then check `scroll`, then parent the cell. Two things go wrong when a weapons list of 8 items is re-rendered while the old render is waiting at index 7. First, `DeleteAllChildern` destroys the seven parented cells, but "item7" already exists and is not parented, so it survives. The old coroutine then wakes up, parents "item7" to the weapons list at x 1120 (7 × 160), and the new render later puts its own "item7" at the same spot. Second, if the old render were stopped instead, "item7" would stay where `Instantiate` left it, outside any list. The same stray happens when `scroll` is found null, because `yield break` runs after the cell was created.

I want each category to own its render. I will replace the one static handle with three instance fields: `weaponsCoroutine`, `armorsCoroutine` and `vehiclesCoroutine`. The view is a singleton MonoBehaviour, so instance fields are enough. The static handle was private, and its only uses are in the lines I am rewriting. A small `StopListRender(ref Coroutine)` stops a running handle and sets it to null. A shared private `RenderCategory` takes that handle by ref, together with the list, the scroll view and the empty label's game object. It stops the category's own render, clears that scroll view's children, starts the new coroutine, and stores the handle. The three public methods keep their names and signatures and just call it with their own field and refs.

I considered keeping one handle and calling `StopAllCoroutines` inside each per-category method. That would make a single redraw safe for its own list, but it would cut off the other two lists part way through. Those lists would not restart, because only one category is being redrawn, so they would stay half filled. A single dictionary or array keyed by category would also work. But the three categories are already spelled out as three methods with three ref groups, so three fields fit the file better than a lookup.

Stopping the coroutine is only half the fix. The stray-cell problem comes from creating a cell before the frame wait. I will move the `i >= 6` yield and the `scroll == null` check ahead of `Instantiate`. A render stopped during its wait then holds no cell at all, and a render that finds its scroll view destroyed stops before creating anything. Everything created is parented right away, so `DeleteAllChildern` on the next redraw removes it.

Moving the yield changes when a late cell comes into being. Before, it was instantiated, then waited a frame, then set up. Now it waits a frame, then is instantiated and set up in the same frame. The number of frames is the same: the first six cells are still built in the starting frame, and each later cell still costs one frame. The doc comment on `RenderItemsList` says each later cell "waits one frame before it is set up". I will reword it to say the wait comes before the cell is created. The comment about the scroll check after the yields stays true, and the "comes from the prefab" comment moves with `Instantiate`.

Each category also has its own empty label. `SetNoItemsLbl` sets all three, and `Open` calls it after `RenderLists`. A lone redraw would leave a stale label, for example when the last weapon is sold and the weapons list becomes empty. So `RenderCategory` will also call `NGUITools.SetActive` on the label's game object with `list.Count < 1`. This is the same test `SetNoItemsLbl` uses. I pass `refs.noWeaponsLbl.gameObject` and its siblings rather than the label itself, so the helper does not depend on the label's type. In `Open` the label is now set twice to the same value, which is harmless. I leave `SetNoItemsLbl` as it is.

`Close` currently stops `loadEquipmentCoroutine` if it is set, then calls `StopAllCoroutines`. It will stop the three handles through `StopListRender`, which also clears them, and it keeps `StopAllCoroutines`, so its effect stays the same. The comment "Every list coroutine started by this view is stopped here" stays true. `cStats` calls `Close`, and that call sees no difference.

`RenderLists` keeps its `StopAllCoroutines` at the top, so restarting all three stays exactly as strict as before. After that call the three fields still hold handles to stopped coroutines. Each `RenderCategory` then calls `StopCoroutine` on them before replacing them. I expect Unity to treat a stop on a finished or already stopped coroutine as a no-op. The same applies when a render completes naturally and its field is not cleared, since the coroutine has no way to clear it. I will extend the `RenderLists` summary to mention that a single category can also be redrawn alone.

The old comment in `RenderArmors` says "Each render replaces loadEquipmentCoroutine; Close stops all three lists". It becomes false once the field is gone, and the method body is replaced anyway. The doc on the new fields and on `RenderCategory` will state the new rule: every category has its own handle, and a redraw touches only that category.

Edge cases. If the list is empty, no cell is created, the coroutine just resets the scroll view after a frame, and the empty label is shown. This matches what the per-category code and `SetNoItemsLbl` produced before. If the list has fewer than six items, the initial yield is unchanged, and `DeleteAllChildern`'s end-of-frame destruction has happened by the time cells are built. If `refs` is null because `Open` has not run, the Render methods fail just as they did before, since they already dereferenced `refs`.

Take the earlier example under the new lines. With 8 weapons and the old render waiting before index 7, calling `RenderWespons` stops that render while it holds no unparented cell. It destroys items 0 to 6 and starts fresh. The new render builds items 0 to 5 at x 0 to 800, then items 6 and 7 on the next two frames at x 960 and 1120, with exactly one cell at each spot. The armors and vehicles renders, if still running, are not touched.

A test should render a list of more than six items, start a second render of the same category before the first finishes, then check two things. The scroll view should end up with exactly one cell per item at x positions 0, 160, 320 and so on. No "item" object should exist outside the three lists. A second case should redraw weapons alone while the armors render is still in progress, and check that the armors list is still completed. A third case should redraw a category whose list has become empty and check that its empty label turns on while the other two labels keep their state.

@@ -18,9 +18,12 @@
     /// </summary>
     public rArmory refs;
     /// <summary>
-    /// Holds only the most recently started render coroutine.
-    /// </summary>
-    private static Coroutine loadEquipmentCoroutine;
+    /// One render coroutine per category, so a category can be re-rendered on its own without
+    /// touching the other two. A handle may still point at a render that has already finished.
+    /// </summary>
+    private Coroutine weaponsCoroutine;
+    private Coroutine armorsCoroutine;
+    private Coroutine vehiclesCoroutine;
 
 	protected cArmoryView() // guarantee this will be always a singleton only - can't use the constructor!
     {
@@ -45,9 +48,9 @@
 
     public void Close() {
         // Every list coroutine started by this view is stopped here.
-        if(loadEquipmentCoroutine != null) {
-            StopCoroutine(loadEquipmentCoroutine);
-        }        
+        StopListRender(ref weaponsCoroutine);
+        StopListRender(ref armorsCoroutine);
+        StopListRender(ref vehiclesCoroutine);
         StopAllCoroutines();
     }
 
@@ -139,7 +142,8 @@
     /// Coroutine that builds one EquipmentItem cell per list entry, placed left to right 160 units
     /// apart, so the cell at index 3 sits at x 480. With fewer than six items it waits one frame
     /// and then builds them all. Otherwise the first six are built in the starting frame, and each
-    /// later cell waits one frame before it is set up.
+    /// later cell waits one frame before it is created and set up, so a render stopped during a
+    /// wait leaves no cell outside the list.
     /// </summary>
     public IEnumerator RenderItemsList(List<mInventoryItem> list, UIScrollView scroll) {
         if(list.Count < 6) {
@@ -152,19 +156,19 @@
 
         for(int i = 0; i < list.Count; i++) {
             mInventoryItem item = list[i];
-            // Each cell comes from the prefab.
-            cell = Instantiate(Resources.Load("EquipmentItem")) as GameObject;
 
             if(i >= 6) {
                 yield return null;
             }
-            rEquipmentItem itemRef = cell.GetComponent<rEquipmentItem>();            
-            cell.name = "item" + i;
             // The scroll view can be destroyed during the yields, so it is checked after them, and
-            // the render stops if it is gone.
+            // the render stops if it is gone, before any cell for this index exists.
             if(scroll == null) {
                 yield break;
             }
+            // Each cell comes from the prefab.
+            cell = Instantiate(Resources.Load("EquipmentItem")) as GameObject;
+            rEquipmentItem itemRef = cell.GetComponent<rEquipmentItem>();
+            cell.name = "item" + i;
             cell.transform.parent = scroll.transform;
             cell.transform.localScale = Vector3.one;
             cell.transform.localPosition = new Vector3(posX, 0, 0);
@@ -188,7 +192,8 @@
     }
 
     /// <summary>
-    /// Stops unfinished renders before the three lists are cleared and restarted.
+    /// Stops unfinished renders before the three lists are cleared and restarted. A single
+    /// category can also be redrawn alone through its own Render method.
     /// </summary>
     public void RenderLists() {
         StopAllCoroutines();
@@ -198,21 +203,33 @@
     }
 
     public void RenderArmors() {
-
-        DeleteAllChildern(refs.armorsList.transform);
-        // Each render replaces loadEquipmentCoroutine; Close stops all three lists.
-        loadEquipmentCoroutine = StartCoroutine(RenderItemsList(Singleton<cArmory>.Instance.selectedArmors, refs.armorsList));
-
+        RenderCategory(ref armorsCoroutine, Singleton<cArmory>.Instance.selectedArmors, refs.armorsList, refs.noArmorsLbl.gameObject);
     }
 
     public void RenderWespons() {
-        DeleteAllChildern(refs.weaponsList.transform);
-        loadEquipmentCoroutine = StartCoroutine(RenderItemsList(Singleton<cArmory>.Instance.selectedWeapons, refs.weaponsList));
+        RenderCategory(ref weaponsCoroutine, Singleton<cArmory>.Instance.selectedWeapons, refs.weaponsList, refs.noWeaponsLbl.gameObject);
     }
 
     public void RenderVehicles() {
-        DeleteAllChildern(refs.vehiclesList.transform);
-        loadEquipmentCoroutine = StartCoroutine(RenderItemsList(Singleton<cArmory>.Instance.selectedVehicles, refs.vehiclesList));
+        RenderCategory(ref vehiclesCoroutine, Singleton<cArmory>.Instance.selectedVehicles, refs.vehiclesList, refs.noVehiclesLbl.gameObject);
+    }
+
+    /// <summary>
+    /// Stops only this category's unfinished render, clears its cells and starts a new render,
+    /// then shows its empty label if the list has no entries. The other categories keep rendering.
+    /// </summary>
+    private void RenderCategory(ref Coroutine running, List<mInventoryItem> list, UIScrollView scroll, GameObject noItemsLbl) {
+        StopListRender(ref running);
+        DeleteAllChildern(scroll.transform);
+        running = StartCoroutine(RenderItemsList(list, scroll));
+        NGUITools.SetActive(noItemsLbl, list.Count < 1);
+    }
+
+    private void StopListRender(ref Coroutine running) {
+        if(running != null) {
+            StopCoroutine(running);
+            running = null;
+        }
     }
 
     /// <summary>
